The test harness records every HTTP request the app sends, but only by URL. A test can't tell whether the app read a resource or wrote to it, nor whether the backend accepted the request, refused it or never answered. Tests that care must infer this from the backend's state or pump for a guessed time.

We want each recorded request to show its method and how it ended. A test should also be able to wait for a particular request, including one caused by an action it performs, and get a useful message when it never comes. Existing tests that read the recorded URLs must keep working unchanged.

The recorder in `Start` listens to the HTTP handler's diagnostic events and reacts to exactly one of them, `System.Net.Http.HttpRequestOut.Start`. From the request in that event it keeps only `request.RequestUri`, adding it to `Requests`. The method is at hand at that moment and is dropped, and the event that closes the request is ignored altogether, so the harness never learns a status code.

Take a test where the app reads `/api/v1/items/7` with GET and then saves it with PUT, and the backend answers 200 to the first and 400 to the second. Today `Requests` holds two equal URIs. An assertion that the URL is present passes whether or not the save ever happened, and nothing reveals the 400. With the new record the same run gives two entries that print as `GET /api/v1/items/7 200` and `PUT /api/v1/items/7 400`, and the test can assert on either part.

The obvious alternative is to change the element type of `Requests`. I rule that out: session tests lock `h.Requests` and search it with a predicate that treats each element as a URI, so a new type would break them or force awkward conversions. `Requests` therefore stays a `List<Uri>`, filled at the same event with the same value, and a second list, `Calls`, sits beside it. Both are filled under one lock, the one on `Requests` that tests already take, so the two lists stay in step and there is no second lock to remember.

The end of a request comes from the matching `System.Net.Http.HttpRequestOut.Stop` event, whose payload carries the request and, when there is one, the response. I read both by property name through reflection, as the present code does for the start event. That lookup is now needed three times, so it becomes a small helper. The key is still compared first, so payloads of other events are never inspected.

Pairing the two events needs some care. I match on the request object rather than the URL, because two identical GETs can be in flight together. One message object can probably also pass the handler more than once, for example when a redirect is followed and its URI is rewritten. For that reason an entry copies method and URI when the request starts, and the stop event closes the latest entry for that object that has not ended yet. A stop whose start was never recorded finds no entry and is simply ignored.

A missing status has two meanings: the request is still under way, or it finished without any response, as with a refused connection. `Status` alone can't separate them, so there is also `Ended`. The text form follows the same split and shows the numeric code, `failed` or `pending`. That matters mostly in the timeout message, where a pending request and a failed one point to quite different faults.

For waiting, I build on `RunUntil`, because the app's work runs on the main queue and a blocking wait would stall the very code that is meant to send the request. The condition takes the lock only for the search, so the recorder's threads are held up briefly at most. `WaitForCall` looks for a method and the end of the URL path. Matching the end leaves out the varying port of `BackendUrl`, and using the path alone leaves the query string out, so `identity/login` matches however that request is parameterised.

There is one trap: an app that polls has probably sent the same GET before the test gets to the interesting step, and a plain wait would return that old entry at once. So the method takes an optional action. When one is given, I note the length of `Calls`, run the action outside the lock, and consider only entries from that position on. If three requests precede a tap that triggers a PUT, the search starts at index 3. Without an action it starts at 0, which suits requests made during startup.

Waiting for the end rather than the start means the returned entry is settled and its `Status` can be asserted straight away. It does not mean the app has already acted on the response, since the stop event can arrive before the app's continuation runs on the main queue. The comment on the method says so, and a test that checks the page afterwards still needs its own `RunUntil`. When nothing matches in time, the method throws a `TimeoutException`, like the other waits here, and lists what was sent in the meantime.

Tests for this should pin down that a GET and a PUT to one URL are told apart, that a refused request reports its code while an unanswered one has `Ended` true and `Status` null, and that an earlier identical request does not satisfy a wait that is given an action. The header comment that introduces the harness needs the two new members as well, since that is where a test author looks first.

@@ -14,6 +14,9 @@
 //                                                 alert, string for an action sheet; none queued: accept / cancel)
 //   h.TopPopup, h.AnswerPopup(confirm)            the top Rg popup; taps its confirm or cancel button (BasePopup)
 //   h.Requests                                    every HttpClient request the process made since Start
+//   h.Calls                                       the same requests with method and outcome (lock h.Requests to read them)
+//   h.WaitForCall(method, path, act)              runs act (optional), pumps until such a request has ended and returns it;
+//                                                 with act, only requests sent from then on count
 //   h.StartThermostat()                           the thermostat stand-in on the ports written to customparams.json
 //   h.Activity, h.Instrumentation, h.ExternalFolder, h.AppDataFolder, h.BackendUrl
 // Dispose stops the app, the backend and the thermostat and resets the static state the next test would see.
@@ -72,6 +75,9 @@
         /// <summary>Every HttpClient request made in the process since Start (the app's, its web view's), by URL.</summary>
         public List<Uri> Requests { get; } = new List<Uri>();
 
+        /// <summary>The same requests in the same order, with their method and how they ended; guarded by the lock on Requests.</summary>
+        public List<HttpCall> Calls { get; } = new List<HttpCall>();
+
         WebApplication _backend;
         IDisposable _requestRecorder;
         Thread _backendThread;
@@ -96,8 +102,15 @@
                 if (listener.Name == "HttpHandlerDiagnosticListener")
                     listener.Subscribe(Observer.Create<KeyValuePair<string, object>>(e =>
                     {
-                        if (e.Key == "System.Net.Http.HttpRequestOut.Start" && e.Value.GetType().GetProperty("Request")?.GetValue(e.Value) is HttpRequestMessage request)
-                            lock (h.Requests) h.Requests.Add(request.RequestUri);
+                        if (e.Key == "System.Net.Http.HttpRequestOut.Start" && Payload(e.Value, "Request") is HttpRequestMessage request)
+                            lock (h.Requests)
+                            {
+                                h.Requests.Add(request.RequestUri);
+                                h.Calls.Add(new HttpCall(request));
+                            }
+                        else if (e.Key == "System.Net.Http.HttpRequestOut.Stop" && Payload(e.Value, "Request") is HttpRequestMessage ended)
+                            lock (h.Requests)
+                                h.Calls.LastOrDefault(c => c.IsOpenFor(ended))?.End(Payload(e.Value, "Response") as HttpResponseMessage);
                     }));
             }));
             try
@@ -223,6 +236,28 @@
             if (!RunUntil(() => task.IsCompleted, timeout))
                 throw new TimeoutException("action did not complete");
             task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Pumps the main queue until a request with this method, its URL path ending in path, has ended; returns the first such.
+        /// With act, runs it first and looks only at requests sent from then on. The app may still have to handle the response.</summary>
+        public HttpCall WaitForCall(HttpMethod method, string path, Action act = null, TimeSpan? timeout = null)
+        {
+            var from = 0;
+            if (act != null)
+            {
+                lock (Requests) from = Calls.Count;
+                act();
+            }
+            HttpCall Find()
+            {
+                lock (Requests)
+                    return Calls.Skip(from).FirstOrDefault(c => c.Ended && c.Method == method && c.Uri.AbsolutePath.EndsWith(path, StringComparison.Ordinal));
+            }
+            HttpCall call = null;
+            if (!RunUntil(() => (call = Find()) != null, timeout))
+                lock (Requests)
+                    throw new TimeoutException($"no {method} {path} ended; sent: {string.Join(", ", Calls.Skip(from))}");
+            return call;
         }
 
         /// <summary>Waits for the login form in the login page's web view, fills user name and password and submits it.</summary>
@@ -329,6 +364,37 @@
             Plugin.Settings.SettingsImplementation.Folder = null;
         }
 
+        static object Payload(object data, string name) => data.GetType().GetProperty(name)?.GetValue(data);
+
+        /// <summary>One HttpClient request. Status is null while it is under way, and after it Ended without a response.</summary>
+        public sealed class HttpCall
+        {
+            readonly HttpRequestMessage _request;
+
+            internal HttpCall(HttpRequestMessage request)
+            {
+                _request = request;
+                Method = request.Method;
+                Uri = request.RequestUri;
+            }
+
+            public HttpMethod Method { get; }
+            public Uri Uri { get; }
+            public HttpStatusCode? Status { get; private set; }
+            public bool Ended { get; private set; }
+
+            internal bool IsOpenFor(HttpRequestMessage request) => !Ended && _request == request;
+
+            internal void End(HttpResponseMessage response)
+            {
+                Status = response?.StatusCode;
+                Ended = true;
+            }
+
+            public override string ToString() =>
+                $"{Method} {Uri.AbsolutePath} " + (!Ended ? "pending" : Status == null ? "failed" : ((int)Status.Value).ToString());
+        }
+
         static int FreeTcpPort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
